A highlighted object's outline can get stuck or go wrong in three cases. If the object is hidden while its outline is blinking, the blink stops, and when the object comes back the outline stays on screen, half-faded, for good. If the highlighting atlas has no picture under the object's current sprite name, the outline shows a stale or default picture. If blinkTimes is zero or negative, the outline's alpha becomes meaningless. In each case the outline should stay hidden, or show steadily, instead of misleading the player about what can be worked on.

Highlight creates a child tk2dSprite the first time it runs. It points that sprite at the highlighter's atlas using the name of the object's current sprite, activates it and starts the Blink coroutine. Blink runs until highlightTime of game time has passed. It sets outline.alpha from a ping-pong over the elapsed fraction, then deactivates the outline and clears highlighting. Three assumptions sit in this flow, and each can fail.

The first is that Blink always runs to its end. Unity stops every coroutine of a behaviour when its GameObject is deactivated, and the map probably hides objects often. When that happens, nothing deactivates the "Highlight" child, so its activeSelf stays true and it keeps whatever alpha it had. highlighting also still holds the dead enumerator. When the object is shown again, the outline reappears and stays until the next Highlight call, which may never come. ShouldBeHighlighted refuses objects that are not active in the hierarchy, and once the object is visible again it may have no action left. The cleanup belongs in OnDisable, because that is the one callback that runs in every way the object can go away: deactivation of itself or of a parent, disabling the component, and destruction.

The second is that the highlighting atlas has a picture for every sprite the object can show. tk2dSprite.SetSprite with a collection and a name returns whether it found the sprite. On a miss it leaves the sprite as it was and does not change the collection. Today that result is ignored and the outline is shown anyway. On the first highlight that means a sprite with no collection. Later it means the picture from the previous highlight, which may belong to an earlier state of the object. Either way the player sees a wrong shape blinking. When the lookup fails I want the outline hidden and no blink started. I also want any blink still running from an earlier call stopped, so the old picture does not finish its cycle.

Both paths need the same two steps: stop the coroutine if one is stored and clear the field, then deactivate the outline if it exists. I put these in a small private helper shared by OnDisable and the failed-lookup branch. The outline can still be null in OnDisable, because an object may be disabled before it was ever highlighted, so the helper checks for that. StopCoroutine on a behaviour that is being disabled is harmless. Blink's own ending stays as it is. It already hides the outline and clears highlighting, and having it stop itself through the helper would be pointless.

The third is blinkTimes. blinkDelta is computed as 1f / blinkTimes / 2f. With blinkTimes = 2 that is 0.25, so the alpha ping-pongs twice over the highlight, and that case must stay exactly as it is. With blinkTimes = 0 it is positive infinity. Mathf.PingPong with an infinite length works out to NaN, and NaN divided by infinity is still NaN, so outline.alpha receives NaN every frame. A negative blinkTimes gives a negative length, which the ping-pong is not meant for, and the division by it gives no sensible alpha either. Zero blinks most naturally means "outline shown, no blinking". So when blinkTimes is not positive, the outline holds alpha 1 for the whole highlightTime and then hides as usual. I also update the field's comment to say so. I considered clamping blinkTimes to some minimum instead, but that would quietly turn a designer's 0 into a blink they did not ask for.

highlightTime needs no change. If it is zero or negative, time < highlightTime is false at the start, the loop never runs, and the outline is hidden at once. The division by highlightTime inside the loop is never reached.

A test should cover each case. Highlight an object, deactivate it mid-blink, reactivate it, and check that the outline child is inactive. Highlight an object whose sprite name is missing from the atlas, and check that the outline stays inactive and no coroutine is stored. Run with blinkTimes = 0 and check that alpha is 1 throughout and the outline hides after highlightTime. Run with blinkTimes = 2 and check that the alpha curve is unchanged. Callers such as ObjectsHighlighter still call Highlight and ShouldBeHighlighted as before. Neither signature changes, and the component can still be added to a prefab the same way.

@@ -10,7 +10,8 @@
 	public class HighlightingObject : MonoBehaviour
 	{
 		/// <summary>
-		/// How long a highlight lasts, in game time, and how many times the outline blinks in it.
+		/// How long a highlight lasts, in game time, and how many times the outline blinks in it. With no blinks (zero or
+		/// less) the outline is shown steadily for the whole highlight.
 		/// </summary>
 		public float highlightTime = 2f;
 		public float blinkTimes = 2f;
@@ -30,6 +31,26 @@
 			highlighter.RegisterHighlightingObject(this);
 		}
 
+		/// <summary>
+		/// Unity stops the blinking together with the object; the outline must not come back half-faded when the object is
+		/// shown again.
+		/// </summary>
+		void OnDisable()
+		{
+			HideOutline();
+		}
+
+		void HideOutline()
+		{
+			if (highlighting != null)
+			{
+				StopCoroutine(highlighting);
+				highlighting = null;
+			}
+			if (outline != null)
+				outline.gameObject.SetActive(false);
+		}
+
 		public void Highlight()
 		{
 			if (outline == null)
@@ -38,7 +59,12 @@
 				outline.transform.SetParent(transform, false);
 				outline.transform.localPosition = new Vector3(0f, 0f, -1f);
 			}
-			outline.SetSprite(highlighter.HighlightingAtlas, baseObject.spriteObject.CurrentSprite.name);
+			if (!outline.SetSprite(highlighter.HighlightingAtlas, baseObject.spriteObject.CurrentSprite.name))
+			{
+				// The highlighting atlas has no picture for the current sprite: showing the outline would blink a wrong one.
+				HideOutline();
+				return;
+			}
 			outline.gameObject.SetActive(true);
 			if (highlighting != null)
 				StopCoroutine(highlighting);
@@ -67,11 +93,13 @@
 		IEnumerator Blink()
 		{
 			float time = 0f;
-			float blinkDelta = 1f / blinkTimes / 2f;
+			// With no blinks asked for the outline stays fully shown instead of getting an alpha that is not a number.
+			bool blinking = blinkTimes > 0f;
+			float blinkDelta = blinking ? 1f / blinkTimes / 2f : 0f;
 			while (time < highlightTime)
 			{
 				time += wqGlobalSingletonBehaviour<AppTimer>.I.gameDTime;
-				outline.alpha = Mathf.PingPong(time / highlightTime, blinkDelta) / blinkDelta;
+				outline.alpha = blinking ? Mathf.PingPong(time / highlightTime, blinkDelta) / blinkDelta : 1f;
 				yield return null;
 			}
 			outline.gameObject.SetActive(false);
